Converting a node reports failure when no child document needed changing, even though the node itself has been converted. Meanwhile, a conversion in which some children could not be written reports success as long as one other child was updated. A conversion should succeed when there was nothing to change on the children, noted at information level, and should fail, with an error logged, whenever a child write failed.

Convert does two things: it applies the converted node through the version-guarded upsert, then copies Version and FileType to documents in the cloud-scc-* indices that share its NodeId. Its result hangs on the second step, and it reads that step wrongly in both directions. The only question asked after the validity check is whether Updated is zero. That count says how many children were rewritten, not whether anything went wrong.

The first wrong answer is the common one. A node that nothing points at gives a valid response with Updated 0, and the present lines log "No documents found for conversion" as an error and return false, although the parent is already converted. The same happens with two children at Version 9 and a payload Version of 9: both are noops, Updated is 0, and the call fails although the children are current. Processor returns Convert's result straight to its own caller, so the false answer travels on. Repeating the call with the same document cannot help, because the guard on the parent accepts only a higher version.

The second wrong answer is quieter. The present check looks at null and IsValid and never at Failures. Take a valid response with three matching children where Updated is 2 and Failures holds one entry: the zero test is passed and the conversion counts as a success, while one child probably still carries the old FileType. With the new lines that response logs the failure count and returns false. The zero-children response and the two-noops response both go on to the "Converted" log line and count as success.

I want Failures to decide the outcome and Updated to be informational only. Comparing Updated with Total would be an alternative, but it would turn every child skipped by the version rule into a failure, which is the mistake I am removing. I also considered a warning whenever Noops is above zero, but the query runs over OpensearchDocument by NodeId and may well match the converted node itself, which would then be a noop on every conversion and make the warning noise. So Updated 0 gets an information message and nothing more. The null or invalid case keeps its message and its false result, and the failure check sits after it, so the response is known to be non-null by then. The comments that describe zero as a failure have to change as well, and the method summary should state what true means.

Tests should pin four child responses after a successful parent write: Updated 0 with no failures gives true, Updated 0 with Noops 2 gives true, Updated 2 with one failure gives false, and an invalid response still gives false. One limit remains: after a child failure, resending the same version is stopped at the parent, so false tells the caller about the gap but does not by itself repair it. That deserves separate thought.

@@ -395,6 +395,8 @@
     /// Applies the converted node with the same version-guarded scripted upsert as Update, but
     /// without the issue sync, then copies its Version and FileType to documents in the cloud-scc-*
     /// indices. The child query matches the document's NodeId property, not a GUID parsed from Id.
+    /// Returns true when the parent is converted and no child write failed, which includes a node
+    /// that has no child documents to change.
     /// </summary>
     public async Task<bool> Convert( NodeDocument document, CancellationToken token )
     {
@@ -452,8 +454,8 @@
                                                                                                      token ),
                                    token );
 
-        // This check does not look at per-document failures; the Updated count below decides
-        // success.
+        // A missing or invalid response says nothing about the individual children, so it is
+        // handled before the counts are read.
         if ( childrenResponse == null || !childrenResponse.IsValid )
         {
             _Logger.LogError( "Invalid response converting {type} {id}: {response}", document.TargetIndex, document.Id, childrenResponse?.DebugInformation );
@@ -461,15 +463,25 @@
             return false;
         }
 
-        // Zero updated children counts as failure even though the parent is already converted, so
-        // a node with no child documents, or whose children all hold the same or a newer Version,
-        // returns false. For example, two children at Version 9 with payload Version 9 both become
-        // noops, Updated is 0 and the call fails.
+        // A child that could not be written may still hold the old FileType, so any per-document
+        // failure fails the call even when other children were updated.
+        if ( childrenResponse.Failures.Count != 0 )
+        {
+            _Logger.LogError( "Converted parent document but failed to convert {failures} documents associated with {index} {id}: {debug}",
+                              childrenResponse.Failures.Count,
+                              document.TargetIndex,
+                              document.Id,
+                              childrenResponse.DebugInformation );
+
+            return false;
+        }
+
+        // Zero updated children is not a failure: the node may have no child documents, or they
+        // may all hold the same or a newer Version. For example, two children at Version 9 with
+        // payload Version 9 both become noops and are already current.
         if ( childrenResponse.Updated == 0 )
         {
-            _Logger.LogError( "No documents found for conversion: {targetIndex} {id}", document.TargetIndex, document.Id );
-
-            return false;
+            _Logger.LogInformation( "No associated documents needed conversion: {targetIndex} {id}", document.TargetIndex, document.Id );
         }
 
         _Logger.LogInformation( "Converted {index} {id}", document.TargetIndex, document.Id );
